The tower-defense report keeps whatever reward icons and milestone effects it built for the first result it was given. If SetData is called again with a different result, the threshold labels update, but the icon still shows the old reward and the old effect keeps playing. A milestone that should now light up never does. A milestone celebration that arrives after the intro has finished also stays hidden for good. Each call should leave the window showing the rewards and effects that match the result it currently holds. Refreshing with unchanged data should still leave the existing objects alone.

RefreshReward builds two reward rows. For each row it looks up a milestone with Jalbevo._ACHIEVE_.FindNextOrCurrent, writes the threshold into m_RewardText1 or m_RewardText2, and clones one of three templates as the reward icon. It then creates a particle effect. The icon is cloned only when m_RewardObj1 or m_RewardObj2 is null, and the effects are created only when m_RewardPar1 or m_RewardPar2 is null. The field comments say this on purpose, so that the RefreshTextSelf path can call RefreshReward again without piling up clones.

That guard does not tell "same data, refreshed again" apart from "new data". SetData is public and the window is reachable through g_Self from elsewhere. A second SetData replaces m_Protocol and rewrites every number label, and then RefreshReward runs against objects built for the old result. The threshold label moves to the new milestone's need, but the icon next to it keeps the old reward value, because the template's text or head is only rewritten inside the block that clones it. The effect has the same problem. An immediate "2026" effect from the first result keeps playing even if the new total no longer reaches the threshold. A new achieving_total or achieving_best never gets its hidden "2025" effect, because the slot is already filled.

Here is an example with hypothetical milestone values. The first result has total_kill 120 and achieving_total false, and the total-kill milestone is need 100 with a coin reward of 50. Today that shows a coin icon reading 50 and a playing 2026 effect. A second result has total_kill 130 and achieving_total true, and FindNextOrCurrent now gives need 150 with a ticket reward. The label switches to 150, but the coin icon reading 50 stays, the 2026 effect keeps playing, and no 2025 effect is ever created. With the new lines, the second call sees that the milestone differs, drops the coin icon and clones the ticket template instead. It also sees that the wanted effect path is now 2025 rather than 2026, destroys the playing effect and creates the hidden one.

I want to keep the reuse behaviour for the genuine refresh case, so I make it conditional rather than removing it. For the icons, I remember which milestone each icon was built for, in two new fields typed as Jalbevo._ACHIEVE_. When the freshly found milestone is not equal to the stored one, I deactivate and destroy the old icon and null the field, and the existing clone switch builds the right one. I compare with object.Equals rather than != or reference equality, because I do not want to assume whether _ACHIEVE_ is a class or a struct. object.Equals compiles either way and gives value equality for a struct and reference equality for a class. FindNextOrCurrent probably hands back entries from a shared table, so an unchanged result finds the very same entry and nothing is rebuilt. If it turned out to return fresh copies, the only cost would be a rebuild per refresh, not a wrong display. The old icon is deactivated before Destroy because Destroy is deferred to the end of the frame, and I do not want both icons visible in that frame.

For the effects, the existing code already expresses a three-way choice: the hidden 2025 effect when the achieving flag is set, the immediate 2026 effect when the stat reaches the need, or nothing. I compute that choice up front as a resource path, or null for none, and keep the path each effect was loaded from. If an effect exists and its path differs from the wanted one, it is destroyed and the slot is cleared, and the existing creation branches run unchanged. Afterwards the stored path is simply the wanted path. When it is non-null, the slot holds a matching effect, either kept or just created. When it is null, the slot has been emptied or was already empty. I key on the path rather than re-testing the two branches separately, because it makes "still the right effect" a single comparison. It also keeps the branch conditions exactly as they are, so a first call behaves as it does today.

The second gap is timing. StartCo reveals hidden effects only once, at its end, by activating and playing any effect that is still inactive. A hidden 2025 effect created by a later SetData, after that point, would stay inactive forever. I add a flag that StartCo sets just before its reveal step. When RefreshReward creates a hidden effect and the flag is already set, it activates and plays it immediately, the same way StartCo would. I keep the Stop and SetActive(false) calls before that check so the created object starts from the same state in both cases. Setting the flag before StartCo's own checks matters. StartCo then still handles everything that existed at that moment, and anything created later is handled by RefreshReward, so no effect falls between the two.

I considered rebuilding everything on every SetData by always destroying the icons and effects first. That would restart a revealed 2025 effect, or re-hide it, whenever the same data is applied twice. It would also throw away objects the RefreshTextSelf path is meant to reuse. Comparing against what was built keeps identical calls idempotent.

Edge cases I check. A milestone whose getType matches none of the three cases leaves the icon null, as today. With the new check, a previous icon from another milestone is also removed, so the row correctly shows no icon instead of a stale one. If the stored milestone is unset, the icon is null anyway, so the comparison cannot destroy anything. A result that moves from "reaches the need" to "does not reach it" now loses its 2026 effect instead of keeping it. Repeated refreshes with the same m_Protocol keep the same icon, and if StartCo already revealed the 2025 effect, it keeps playing untouched.

The field documentation for the icons and effects says re-creation is blocked by a non-null value and that icons are always reused, and both become inexact, so I reword them. The comments above both effect blocks get a sentence about the stale-effect handling. The comment at StartCo's reveal step gains a note about the flag. The class header still reads correctly. SetData's signature, the labels it writes and the order of StartCo's animation stay the same, so the window creation and g_Self lookups elsewhere are unaffected.

A test should pin down a few cases. Two SetData calls whose milestones differ must end with exactly one icon per row, carrying the second milestone's reward. Switching from a 2026 case to an achieving case must leave one inactive 2025 effect and no 2026 effect. The same switch after StartCo has finished must leave the 2025 effect active and playing. Calling RefreshTextSelf twice with unchanged data must return the identical icon and effect objects.

@@ -32,16 +32,33 @@
 	protected Jalbevo.B2C_FinishTowerDefenseBattle m_Protocol;
 	/// <summary>
 	/// Cloned reward icons for the two milestones. They are kept so that later RefreshReward calls
-	/// reuse them instead of cloning again.
+	/// reuse them instead of cloning again, as long as the milestone they were built for is still
+	/// the one found. A different milestone, for example after SetData is called again with a new
+	/// result, destroys them so that they are rebuilt.
 	/// </summary>
 	protected GameObject m_RewardObj1 = null;
 	protected GameObject m_RewardObj2 = null;
 	/// <summary>
-	/// Milestone effects. A non-null value blocks re-creation, and StartCo activates and plays any
-	/// that are still inactive.
+	/// The milestones the reward icons above were built for.
+	/// </summary>
+	protected Jalbevo._ACHIEVE_ m_RewardAch1;
+	protected Jalbevo._ACHIEVE_ m_RewardAch2;
+	/// <summary>
+	/// Milestone effects. A non-null value blocks re-creation while the effect that the current
+	/// result asks for is unchanged, and StartCo activates and plays any that are still inactive.
 	/// </summary>
 	protected ParticleSystem m_RewardPar1 = null;
 	protected ParticleSystem m_RewardPar2 = null;
+	/// <summary>
+	/// Resource paths the effects above were loaded from, or null when no effect was created.
+	/// </summary>
+	protected string m_RewardParPath1 = null;
+	protected string m_RewardParPath2 = null;
+	/// <summary>
+	/// Set once StartCo has reached the point where it reveals the hidden effects. A hidden effect
+	/// created after that is revealed at once, since nothing else would play it.
+	/// </summary>
+	protected bool m_RewardRevealed = false;
 
 	/// <summary>
 	/// Re-applies the label texts and then rebuilds the rewards. It needs SetData to have run
@@ -68,6 +85,15 @@
 		// shown.
 		Jalbevo._ACHIEVE_ a0 = Jalbevo._ACHIEVE_.FindNextOrCurrent(Jalbevo._ACHIEVE_.Type.TowerDefenseTotal, m_Protocol.total_kill);
 		m_RewardText1.GetString(278U, a0.need);
+		// An icon built for another milestone would show a stale reward, so it is dropped and
+		// cloned again below.
+		if( m_RewardObj1 != null && !object.Equals(m_RewardAch1, a0) )
+		{
+			m_RewardObj1.SetActive(false);
+			Destroy(m_RewardObj1);
+			m_RewardObj1 = null;
+		}
+		m_RewardAch1 = a0;
 		if( m_RewardObj1 == null )
 		{
 			// The template's text or head is overwritten with the reward value before cloning, so
@@ -90,7 +116,14 @@
 		// If achieving_total is set, the effect is created stopped and hidden so that StartCo can
 		// reveal it after the count-up. Otherwise, if total kills already reach the threshold, a
 		// different effect is created and plays at once. Example: total_kill 120, need 100 and
-		// achieving_total false takes the second branch.
+		// achieving_total false takes the second branch. An existing effect that no longer matches
+		// this choice is destroyed first, so a new result never keeps the previous one.
+		string path1 = m_Protocol.achieving_total ? "Partical/2025/2025" : (m_Protocol.total_kill >= a0.need ? "Partical/2026/2026" : null);
+		if( m_RewardPar1 != null && m_RewardParPath1 != path1 )
+		{
+			Destroy(m_RewardPar1.gameObject);
+			m_RewardPar1 = null;
+		}
 		if( m_RewardPar1 == null && m_Protocol.achieving_total )
 		{
 			m_RewardPar1 = Instantiate(Resources.Load<ParticleSystem>("Partical/2025/2025"));
@@ -99,6 +132,11 @@
 			m_RewardPar1.transform.localPosition = new Vector3(352.0f, 0.0f, -200.0f);
 			m_RewardPar1.Stop();
 			m_RewardPar1.gameObject.SetActive(false);
+			if( m_RewardRevealed )
+			{
+				m_RewardPar1.gameObject.SetActive(true);
+				m_RewardPar1.Play();
+			}
 		}
 		else if( m_RewardPar1 == null && m_Protocol.total_kill >= a0.need )
 		{
@@ -107,12 +145,22 @@
 			m_RewardPar1.transform.parent = m_RewardText1.transform.parent;
 			m_RewardPar1.transform.localPosition = new Vector3(352.0f, 0.0f, -200.0f);
 		}
+		m_RewardParPath1 = path1;
 
 		// The lookup uses old_record when it is positive and falls back to best_kill otherwise.
 		// Example: old_record 40 and best_kill 55 look up the milestone for 40, while the effect
 		// test below compares 55 against that milestone's need.
 		Jalbevo._ACHIEVE_ a1 = Jalbevo._ACHIEVE_.FindNextOrCurrent(Jalbevo._ACHIEVE_.Type.TowerDefenseMax, m_Protocol.old_record > 0 ? m_Protocol.old_record : m_Protocol.best_kill);
 		m_RewardText2.text = TalvoviaTool.GetString(277U, a1.need);
+		// As for the total-kill row, an icon built for another milestone is dropped and cloned
+		// again below.
+		if( m_RewardObj2 != null && !object.Equals(m_RewardAch2, a1) )
+		{
+			m_RewardObj2.SetActive(false);
+			Destroy(m_RewardObj2);
+			m_RewardObj2 = null;
+		}
+		m_RewardAch2 = a1;
 		if( m_RewardObj2 == null )
 		{
 			switch( a1.getType )
@@ -128,7 +176,13 @@
 			m_RewardObj2.SetActive(true);
 		}
 		// This uses the same hidden-versus-immediate effect choice as the total-kill milestone,
-		// keyed on achieving_best.
+		// keyed on achieving_best, and likewise drops an effect that no longer matches it.
+		string path2 = m_Protocol.achieving_best ? "Partical/2025/2025" : (m_Protocol.best_kill >= a1.need ? "Partical/2026/2026" : null);
+		if( m_RewardPar2 != null && m_RewardParPath2 != path2 )
+		{
+			Destroy(m_RewardPar2.gameObject);
+			m_RewardPar2 = null;
+		}
 		if( m_RewardPar2 == null && m_Protocol.achieving_best )
 		{
 			m_RewardPar2 = Instantiate(Resources.Load<ParticleSystem>("Partical/2025/2025"));
@@ -137,6 +191,11 @@
 			m_RewardPar2.transform.localPosition = new Vector3(352.0f, 0.0f, -200.0f);
 			m_RewardPar2.Stop();
 			m_RewardPar2.gameObject.SetActive(false);
+			if( m_RewardRevealed )
+			{
+				m_RewardPar2.gameObject.SetActive(true);
+				m_RewardPar2.Play();
+			}
 		}
 		else if( m_RewardPar2 == null && m_Protocol.best_kill >= a1.need )
 		{
@@ -145,6 +204,7 @@
 			m_RewardPar2.transform.parent = m_RewardText2.transform.parent;
 			m_RewardPar2.transform.localPosition = new Vector3(352.0f, 0.0f, -200.0f);
 		}
+		m_RewardParPath2 = path2;
 	}
 
 	/// <summary>
@@ -206,7 +266,9 @@
 			}
 		}
 		// Only inactive effects are started here, which are the ones RefreshReward created hidden.
-		// Effects created active are already playing.
+		// Effects created active are already playing. From here on RefreshReward reveals any
+		// hidden effect it creates by itself.
+		m_RewardRevealed = true;
 		if( m_RewardPar1 != null && !m_RewardPar1.gameObject.activeSelf )
 		{
 			m_RewardPar1.gameObject.SetActive(true);
